During simulation the UI can show that a connection point's value changed, but not what it changed from. Make the value held before the latest change available to bindings as display text, respecting inversion, so users can follow a transition without having to remember the old value.

Calculated compares the getter's current value with _lastValue, sets ValueChanged from the result, and then overwrites _lastValue with current. The earlier value is therefore known only during that call. Once it returns, a binding can learn that something changed, but the value it changed from is gone. Visual connection points expose this object as their SimulationInformation, so it is the natural place to offer the missing half.

Publishing _lastValue itself would not help, because after every calculation it equals the current value. I need a separate field that moves only when a change is detected. Take a point whose baseline is 5 and whose getter returns 7, then 7 again. Today the first Calculated sets ValueChanged to true and leaves 7 in _lastValue, so 5 is lost. With the new field, PreviousStringValue gives the text for 5 after the first call and still does after the second, where ValueChanged goes back to false. Keeping it through quiet cycles is deliberate: "before the latest change" is more useful than a text that vanishes one cycle later.

Order matters inside Calculated. The earlier value has to be stored before ValueChanged is assigned, so that a listener reacting to that flag already reads the right text. I keep the raw Value and apply _isInverted on reading, because text stored at the time of the change would go stale if the inversion were switched afterwards. With no earlier value the property returns null, which also covers a transition from a null baseline.

Reset needs to clear the new field too; otherwise a text from before the reset would stay on display until the next change. The following Calculated then sees a null baseline, reports a change for a non-null value, and still yields null for the previous text. A test should pin down the 5, 7, 7 sequence, the inverted reading, the null result before any change and after Reset, and that the stored value is in place when ValueChanged is announced.

@@ -15,6 +15,7 @@
         private readonly Func<bool> _isInverted;
         private readonly Func<Value> _valueGetter;
         private Value _lastValue;
+        private Value _previousValue;
         private bool _valueChanged;
         private bool _isNewValue;
 
@@ -56,9 +57,29 @@
         {
             var current = _valueGetter();
             // The static Equals handles a null on either side.
-            ValueChanged = !Equals(_lastValue, current);
+            var changed = !Equals(_lastValue, current);
+            if(changed)
+            {
+                // Stored before the flag is set, so listeners to ValueChanged read the right text.
+                _previousValue = _lastValue;
+                OnPropertyChanged("PreviousStringValue");
+            }
+            ValueChanged = changed;
             If.NotNull(current, () => IsNewValue = current.IsNew);
             _lastValue = current;
+        }
+
+        /// <summary>
+        /// Text of the value held before the latest change, or null if there was none.
+        /// </summary>
+        public string PreviousStringValue
+        {
+            get
+            {
+                if(_previousValue == null) return null;
+                object previous = (_isInverted() ? _previousValue.Inverted() : _previousValue).TheValue;
+                return Converter.ValueConverter.ToString(previous);
+            }
         }
 
         public bool IsNewValue
@@ -132,6 +153,8 @@
             // With the baseline null, the next Calculated reports a change for any non-null value,
             // because Equals(null, current) is then false.
             _lastValue = null;
+            _previousValue = null;
+            OnPropertyChanged("PreviousStringValue");
             ValueChanged = false;
             EventValueChanged();
         }
